The blur control always starts with the Matrix kernel shape, and Reset always goes back to it. Code creating the control should be able to choose another starting shape, with Reset returning to that choice. Creating it without a choice must behave as today.

The starting kernel shape is written out twice. InitializeEntries puts EKernelShape.Matrix into the parameter set that becomes the KernelFilterParameterSet entry, and Reset builds a fresh parameter set with the same literal. Neither constructor takes an argument, so code that wants the control to open with a different shape has to overwrite the entry afterwards. Even then, the next press of Reset brings Matrix back, because Reset knows nothing of that choice.

I want the choice made at construction and remembered in one place. The subject node already owns the entry and its initial value, so it is the natural holder: a readonly InitialKernelShape, assigned before InitializeEntries runs, is read both there and in Reset. Letting callers set the entry after construction would leave Reset wrong, and a separate field on the control would mean two copies that could drift apart. Readonly also means the reset target cannot move during the control's life.

The parameterless constructors have to stay, on the control as well as on the public SubjectNode. ProcessPanelMain creates the control with new ProcessControlBlur(), and that call must keep compiling and keep giving Matrix. Both therefore forward EKernelShape.Matrix to the new overloads. The comment that calls Matrix the starting shape stops being true in general, so it needs rewording. Only the shape becomes selectable; everything else in the parameter set still comes from its own constructor, at start and on Reset alike.

With new ProcessControlBlur(), the entry starts at Matrix and returns to Matrix on Reset, before and after the change. Take some other shape S: today, writing S into the entry and then resetting yields Matrix, while a control constructed with S starts at S and resets to S. A test should pin down both cases, and should alter the entry's shape before resetting, since otherwise a Reset that does nothing would also pass. I still have to check that the settings module displays a non-Matrix starting shape properly; it probably does, as it receives the same entry.

@@ -34,18 +34,31 @@
             public    ITSubjectEntry<ImageProcessing.KernelFilter.ParameterSet>
                                     KernelFilterParameterSet;
 
+            /// <summary>
+            /// Kernel shape the entry starts with and Reset returns to.
+            /// </summary>
+            public readonly EKernelShape
+                                    InitialKernelShape;
+
             public    SubjectNode() :
+                this( EKernelShape.Matrix )
+            {
+            }
+
+            public    SubjectNode( EKernelShape initialKernelShape ) :
                 base("ProcessControlBlur")
             {
+                // Set first, because InitializeEntries reads it.
+                InitialKernelShape = initialKernelShape;
                 InitializeEntries();
             }
             
             private   void  InitializeEntries()
             {
                 ImageProcessing.KernelFilter.ParameterSet newParametersInitilaize = new ImageProcessing.KernelFilter.ParameterSet();
-                // Matrix is the starting kernel shape; Reset builds the same value, so a reset
-                // returns to this initial state.
-                newParametersInitilaize.KernelShape = EKernelShape.Matrix;
+                // Reset builds the same value from InitialKernelShape, so a reset returns to this
+                // initial state.
+                newParametersInitilaize.KernelShape = InitialKernelShape;
                 KernelFilterParameterSet = m_Subject.CreateEntry<ImageProcessing.KernelFilter.ParameterSet>( "KernelFilterParameterSet", newParametersInitilaize );
             }
         }
@@ -70,10 +83,19 @@
         /// <summary>
         /// the ctor
         /// </summary>
-        public    ProcessControlBlur()
+        public    ProcessControlBlur() :
+            this( EKernelShape.Matrix )
+        {
+        }
+
+        /// <summary>
+        /// ctor for a blur with a chosen starting kernel shape
+        /// </summary>
+        /// <param name="initialKernelShape">Shape to start with and to return to on Reset.</param>
+        public    ProcessControlBlur( EKernelShape initialKernelShape )
         {
             Name = "ProcessControlBlur";
-            m_ProcessControlBlurSubject = new ProcessControlBlur.SubjectNode();
+            m_ProcessControlBlurSubject = new ProcessControlBlur.SubjectNode( initialKernelShape );
 
             m_BlurFilter = new LinearFilter(ELinearTransformationType.BasisMatrix);
             // The adapter needs both the filter and the subject node's Progress entry, so it is
@@ -173,7 +195,7 @@
         protected override void   Reset()
         {
             ImageProcessing.KernelFilter.ParameterSet resetParameters = new ImageProcessing.KernelFilter.ParameterSet();
-            resetParameters.KernelShape = EKernelShape.Matrix;
+            resetParameters.KernelShape = m_ProcessControlBlurSubject.InitialKernelShape;
             // The preview result is cleared after the parameters are replaced, so the next preview
             // is built from the reset values.
             m_ProcessControlBlurSubject.KernelFilterParameterSet.Set( resetParameters );
